The only way to learn what a challenge gives in the exchange is GetItems, and calling it writes the advanced progress to the quest's event data. A screen therefore cannot show the player where a part stands, what a given challenge level would earn or which reward comes next without spending the challenge. Make it possible to ask for that outcome beforehand, including the upcoming reward and the power still missing, while leaving the stored progress alone. The forecast must always agree with what GetItems then hands out, and GetItems must keep its present results.

GetItems does three jobs in one pass. It resolves the equipment part of an item, works out how far a challenge moves the stored power, and writes that new power back with data[parts] = check. Only then does it collect the rewards and fill now and max. The calculation is tied to the write, so nobody can have the numbers without the side effect.

That matters for anything that wants to show the exchange before the player commits. The useful figures are the present power, the power after the challenge, the next threshold and the rewards in between. All of them are computed here already, but they only come out once the progress has moved. Asking twice gives two different answers, because the second call starts from the first one's result.

Take thresholds of 0, 10, 20 and 30, a stored power of 7.2, and a level whose product with ExchangeDelta is 15. Today start is rounded up to 8 and check becomes 23, which is stored. SearchLevel gives 0 for 8 and 2 for 23, so the items of records 1 and 2 come back, with now at 23 and max at 30. There is no call that reports those values and leaves 7.2 in place.

One way out is a flag on GetItems that suppresses the write. I don't like it: the method has three out parameters already, a boolean there reads badly, and a caller who passes the wrong value either loses progress or grants rewards for free. Another is for a screen to read the stored power, run GetItems and put the old value back. That is fragile and leaks the rounding rule into the screen. Copying the arithmetic elsewhere is worse still, since the two versions would drift apart.

So I separate the calculation from the write. A private Calculate takes the part index, the stored power and the level, and returns an Estimate object with everything worked out. GetItems calls it and stores the result, and a new public GetEstimate calls it and stops there. Because both go through the same code, a forecast and the exchange that follows it agree as long as the stored power, the level and the delta are the same.

The Estimate carries the part name, start, now, max and the list of items, plus one thing GetItems has no room for: nextItem, the reward waiting at the next threshold. In the example above GetEstimate reports start 8, now 23, max 30, the items of records 1 and 2, and the item of record 3 as nextItem. GetRest then answers 7, and the stored value is still 7.2 afterwards.

The cap needs care, because two different situations look alike. If the stored power is already at or above the last threshold, GetItems returns null today and writes nothing. I keep that meaning: Calculate returns an Estimate whose items is null, IsComplete is true exactly then, and GetItems skips the write on that condition. A null list and an empty list therefore stay distinguishable for existing callers.

The other situation is a challenge that reaches the top right now. With a start of 25 and the same gain of 15, check is limited to 30, the item of record 3 is returned, and max stays at 30 because the index is clamped to the last record. That holds in both shapes of the code. In the new one nextItem is null there, as no record follows, but IsComplete is false, so the exchange is still stored and paid out.

GetRest clamps at zero. A stored power can lie above the last threshold, in which case now is that larger power while max is the cap, and a plain subtraction would give a negative distance. A display has no use for that, so I take the larger of zero and the difference. The now value itself I leave as it is, since GetItems reports it that way today.

Level 0 turns out to be a handy query. The gain is then zero, check equals start, the item list is empty, and nextItem and max describe the next step up. So the same method serves a plain status display with no separate reader for the stored power. I say so in the parameter comment, because it isn't obvious from the signature.

The part lookup moves into a small GetParts, since both public methods need the index before they can read the stored power. The chain of flag tests stays as it stands, weapon first, and only its surroundings change. An unknown item id still has no record to test, which is a precondition of the new method just as it is of GetItems. The comments that name GetItems as the place of the part index or of the collecting loop have to follow the code.

One point I can't settle from this code alone is GetEventData. Its out parameter is called created, so it probably adds an entry for a quest that has none yet. GetEstimate would then leave an empty entry behind in that case, though it never writes a power. Whether that is acceptable still has to be checked on the save side; I leave a comment at the call so that the promise made is the exact one, about progress.

For GetItems the only shift is in order: the store now happens after the rewards are collected instead of before. The loop reads nothing but the table and the part index, so the list, now, max, name and the stored power come out the same. The signature is untouched. CommonObjects builds the table from the asset bytes and ScriptEvent switches on the Item, Skill and Recipe types; the constructor and the enum keep their form, so both carry on as before.

A test should pin the agreement first: call GetEstimate, check that the stored power hasn't moved, then call GetItems with the same arguments and compare items, now, max and name. Beyond that I want a case inside one band with an empty list, one that lands exactly on the last threshold, one that starts at the cap and gets null with no write, and one at level 0. Table slots with an id of zero or below are still passed through, so nextItem deserves the same Valid check as any listed item.

@@ -4,8 +4,9 @@
  * count and two reserved words. GetItems reads the stored progress for the item's part from the
  * quest's save event data. It advances that progress by the challenge level times
  * ParamTable.ExchangeDelta, writes it back and returns the rewards of every threshold newly
- * crossed. SearchLevel finds the last threshold a power has reached; both methods rely on the list
- * being sorted by ascending power.
+ * crossed. GetEstimate works out the same step without writing the progress, so that a screen can
+ * show it beforehand; both get their numbers from Calculate. SearchLevel finds the last threshold a
+ * power has reached; it and Calculate rely on the list being sorted by ascending power.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             {
                 power = br.ReadInt32();
                 // Every record has exactly partsNum slots, one per part index 0..3 as computed in
-                // GetItems.
+                // GetParts.
                 items = new DropItem[partsNum];
                 for (int i = 0, last = items.Length; i < last; i++)
                 {
@@ -128,6 +129,75 @@
             }
         }
         /// <summary>
+        /// 交換の見積もり
+        /// </summary>
+        public class Estimate
+        {
+            /// <summary>
+            /// 交換部分の名前
+            /// </summary>
+            public readonly string name;
+            /// <summary>
+            /// 挑戦前のパワー
+            /// </summary>
+            public readonly int start;
+            /// <summary>
+            /// 挑戦後のパワー
+            /// </summary>
+            public readonly int now;
+            /// <summary>
+            /// 次に達するべきパワー
+            /// </summary>
+            public readonly int max;
+            /// <summary>
+            /// 獲得できるアイテム、挑戦前から最大値ならnull
+            /// </summary>
+            public readonly List<DropItem> items;
+            /// <summary>
+            /// その次に獲得できるアイテム、最大値に達したらnull
+            /// </summary>
+            public readonly DropItem nextItem;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="name">交換部分の名前</param>
+            /// <param name="start">挑戦前のパワー</param>
+            /// <param name="now">挑戦後のパワー</param>
+            /// <param name="max">次に達するべきパワー</param>
+            /// <param name="items">獲得できるアイテム</param>
+            /// <param name="nextItem">その次に獲得できるアイテム</param>
+            public Estimate(string name, int start, int now, int max, List<DropItem> items, DropItem nextItem)
+            {
+                this.name = name;
+                this.start = start;
+                this.now = now;
+                this.max = max;
+                this.items = items;
+                this.nextItem = nextItem;
+            }
+
+            /// <summary>
+            /// 挑戦前から最大値に達しているか判定
+            /// </summary>
+            /// <returns>達しているならtrue</returns>
+            public bool IsComplete()
+            {
+                // A challenge that only now reaches the top still has a list and is not complete.
+                return items == null;
+            }
+
+            /// <summary>
+            /// 次に達するべきパワーまでの残り
+            /// </summary>
+            /// <returns>残りのパワー</returns>
+            public int GetRest()
+            {
+                // Stored progress may lie above the last threshold, so the difference is clamped.
+                return Mathf.Max(0, max - now);
+            }
+        }
+        /// <summary>
         /// パラメータリスト
         /// </summary>
         private List<Param> nodes = null;
@@ -178,7 +248,7 @@
         }
 
         /// <summary>
-        /// 交換アイテム獲得
+        /// 交換アイテム獲得（進行をセーブデータに書き込む）
         /// </summary>
         /// <param name="itemID">アイテムID</param>
         /// <param name="questID">クエストID</param>
@@ -189,6 +259,50 @@
         /// <returns>交換アイテム</returns>
         public List<DropItem> GetItems(int itemID, int questID, int level, out int now, out int max, out string name)
         {
+            int parts = GetParts(itemID);
+
+            bool created;
+            Save.EventData data = CommonObjects.saveManager.saveData.GetEventData(questID, out created);
+            Estimate estimate = Calculate(parts, data[parts], level);
+
+            //蓄積する
+            if (!estimate.IsComplete())
+            {
+                data[parts] = estimate.now;
+            }
+
+            //表示用
+            now = estimate.now;
+            max = estimate.max;
+            name = estimate.name;
+
+            return estimate.items;
+        }
+
+        /// <summary>
+        /// 交換の見積もり取得（進行は書き込まない）
+        /// </summary>
+        /// <param name="itemID">アイテムID</param>
+        /// <param name="questID">クエストID</param>
+        /// <param name="level">挑戦レベル、0なら現在の状態</param>
+        /// <returns>見積もり</returns>
+        public Estimate GetEstimate(int itemID, int questID, int level)
+        {
+            int parts = GetParts(itemID);
+
+            // GetEventData may set up an entry for a new quest; the progress itself is only read.
+            bool created;
+            Save.EventData data = CommonObjects.saveManager.saveData.GetEventData(questID, out created);
+            return Calculate(parts, data[parts], level);
+        }
+
+        /// <summary>
+        /// アイテムの部分の番号取得
+        /// </summary>
+        /// <param name="itemID">アイテムID</param>
+        /// <returns>部分の番号</returns>
+        private static int GetParts(int itemID)
+        {
             // itemID must exist in the equip table: an unknown id gives null, and the flag tests
             // below need a record.
             EquipTable.Param equip = CommonObjects.equipTable[itemID];
@@ -212,13 +326,22 @@
                 parts = 3;
             }
 
-            name = Status.GetEquipPartsName((Status.EquipParts)parts);
-
-            bool created;
-            Save.EventData data = CommonObjects.saveManager.saveData.GetEventData(questID, out created);
+            return parts;
+        }
+
+        /// <summary>
+        /// 挑戦した結果の計算（セーブデータには触れない）
+        /// </summary>
+        /// <param name="parts">部分の番号</param>
+        /// <param name="power">蓄積しているパワー</param>
+        /// <param name="level">挑戦レベル</param>
+        /// <returns>見積もり</returns>
+        private Estimate Calculate(int parts, float power, int level)
+        {
+            string name = Status.GetEquipPartsName((Status.EquipParts)parts);
 
             // Stored progress is rounded up to a whole power, e.g. 7.2 becomes 8.
-            int start = Mathf.CeilToInt(data[parts]);
+            int start = Mathf.CeilToInt(power);
             // The last threshold is the cap; this needs at least one record, since an empty list
             // makes nodes[-1] throw.
             int end = nodes[nodes.Count - 1].power;
@@ -226,37 +349,32 @@
             //最大値ならすでに何もすることない
             if (end <= start)
             {
-                // At the cap nothing changes, and null is returned rather than an empty list.
-                now = start;
-                max = end;
-                return null;
+                // At the cap nothing changes, and the items are null rather than an empty list.
+                return new Estimate(name, start, start, end, null, null);
             }
 
             // New progress is capped at the top threshold. Example: with thresholds 0, 10, 20, 30,
             // a start of 8 and level × ExchangeDelta = 15, check is 23.
             int check = Mathf.Min(Mathf.CeilToInt(start + (level * ParamTable.ExchangeDelta)), end);
-
-            //蓄積する
-            data[parts] = check;
 
             //提供するアイテム抽選
             List<DropItem> list = new List<DropItem>();
             // Rewards come from the thresholds after the one already reached, up to the one now
             // reached. In the example SearchLevel(8) = 0 and SearchLevel(23) = 2, so items from
             // records 1 and 2 are returned. If check stays in the same band as start, the list is
-            // empty but the progress is still saved.
+            // empty but GetItems still saves the progress.
             for (int i = SearchLevel(start) + 1, last = SearchLevel(check); i <= last; i++)
             {
                 list.Add(nodes[i].GetDropItem(parts));
             }
 
-            //表示用
-            now = check;
             // max is the next threshold to reach, in the example record 3's power of 30; once the
-            // top is reached it stays on the last record.
-            max = nodes[Mathf.Min(SearchLevel(check) + 1, nodes.Count - 1)].power;
-
-            return list;
+            // top is reached it stays on the last record and there is no next item.
+            int next = SearchLevel(check) + 1;
+            int max = nodes[Mathf.Min(next, nodes.Count - 1)].power;
+            DropItem nextItem = next < nodes.Count ? nodes[next].GetDropItem(parts) : null;
+
+            return new Estimate(name, start, check, max, list, nextItem);
         }
 
         /// <summary>
@@ -268,7 +386,7 @@
         {
             // Scans from the highest threshold down and returns the first one whose power is at
             // most the argument. A result of -1 means even the first threshold is above it, which
-            // makes GetItems collect from record 0.
+            // makes Calculate collect from record 0.
             for (int i = nodes.Count - 1; i >= 0; i--)
             {
                 ExchangeTable.Param param = nodes[i];
